A DDE transaction event does not hold its payload still. It shares its byte arrays with whoever created it and with every listener that reads it, so a listener that decodes the DDE data in place changes what the next listener sees. A listener that reuses its buffer after setting the requested data silently changes the answer already given.

The event should keep the bytes as they were when handed over, for both the DDE data and the requested data. Changing a passed or returned array must no longer affect the event. Contents, null results and existing signatures stay as they are.

The event describes one transaction, and everything that handles that transaction reads from the same object. Its strings and integers cannot be altered through a getter, but the two byte arrays can. Both constructors store barr directly in ddeData, getDdeData returns that same reference, and setRequestedData and getRequestedData do likewise with requestedData. There is only ever one array, and everyone who has touched it can still write to it.

That matters because of what an event is for. Several listeners may look at the same transaction, and a listener has every reason to think that what it got from getDdeData is its own to work on. Suppose the event is built with the bytes 0x34, 0x32 and the first listener overwrites position 0 with zero while parsing. Today the second listener calls getDdeData and receives 0x00, 0x32, which the peer never sent. With the event holding its own array and returning a fresh one, the second listener receives 0x34, 0x32.

The answer going the other way has the same weakness, with a different timing. A listener fills a buffer with 1, 2, calls setRequestedData, and then refills that buffer with 9, 9 for some other item. At present getRequestedData then returns 9, 9, because the setter kept only the reference. The wanted result is 1, 2: what counts is the content at the moment of the call. I know that NDDEServer calculates a byte array and passes it straight to setRequestedData. That use keeps working, since the copy has the same length and the same bytes.

I could copy only in the getters, which covers listeners disturbing each other. It leaves the creator of the event able to change ddeData through the array it passed in, and leaves the reused answer buffer broken. Copying only on the way in has the opposite hole: the first caller of getDdeData would again hold the live array. Both directions are needed for the event to be a reliable record, so I copy at each of the points where an array crosses the boundary.

Another option is to document that listeners must not write to the arrays. That is cheap, but nothing enforces it, and the failure shows up in a different listener from the one that broke the rule. The arrays belong to a single transaction and are probably small, so I prefer paying for a copy. The cost does become noticeable if someone calls getDdeData inside a loop for each index, so the remarks on that getter should advise keeping the result in a local variable.

The two constructors have identical bodies apart from lastException. If I only swapped the assignment, I would have to do it twice, and the two could drift apart later. I would rather have the six-argument constructor delegate to the seven-argument one with null for the exception. That leaves lastException null, just as it is now when the shorter constructor never assigns it, and the source still reaches the base constructor. The copying of the incoming data then happens in one place, and the longer constructor gets the parameter documentation it lacks today.

Null has to survive. The constructor sets requestedData to null, so an event that nobody has answered returns null from getRequestedData, and a caller may well tell that apart from an empty answer. A plain Clone call on null would throw, so the copying goes through a small private helper that returns null for null. An empty array stays an empty array, not null. Clone on a byte array is sufficient because the elements are plain values, and it needs no new using line.

One behaviour does change for callers, and it is intended. Code that fetches the array from getRequestedData, patches it in place and expects the patch to be the answer will no longer get that effect; it has to pass the patched array to setRequestedData. Likewise, two calls to getDdeData no longer return the same reference, so comparing the arrays by identity fails where comparing contents succeeds. I know of no such use in NDDEServer, which writes its answer through the setter, but other listeners still have to be checked. The comments on the getters and the setter should state this.

Everything else in the event is left alone. Item, topic, format and the conversation handle are assigned from the same arguments as before, and getLastException still returns the exception object itself. That one is passed along for reporting, and the adaptor prints its stack trace, so there is no reason to treat it like a buffer.

A test should build an event, change the source array, and check that getDdeData still gives the original bytes; then change the returned array and read again. The same pair of checks belongs on setRequestedData and getRequestedData. It should also pin null and zero-length arrays for both payloads, and run the DDE data checks through both constructors, confirming that the shorter one reports no exception and the longer one returns the very exception it was given.

@@ -25,25 +25,27 @@
 		/// <param name="str1">topic of the posted advise</param>
 		/// <param name="str2">item of the posted advise</param>
 		/// <param name="i1">format of the posted data</param>
-		/// <param name="barr">DDE data of the posted advise</param>
+		/// <param name="barr">DDE data of the posted advise, copied by the event</param>
 		/// <param name="i2">transaction id</param>
 		public DdeServerTransactionEvent(DdeServer ds, string str1, string str2, int i1, byte[] barr, int i2)
-			: base(ds)
+			: this(ds, str1, str2, i1, barr, i2, null)
 		{
-			item = str2;
-			topic = str1;
-			ddeData = barr;
-			format = i1;
-			convHandle = i2;
-			requestedData = null;
 		}
 
+		/// <summary>Constructs an event object which carries an exception</summary>
+		/// <param name="ds">The source</param>
+		/// <param name="str1">topic of the transaction</param>
+		/// <param name="str2">item of the transaction</param>
+		/// <param name="i1">format of the transaction data</param>
+		/// <param name="barr">DDE data of the transaction, copied by the event</param>
+		/// <param name="i2">transaction id</param>
+		/// <param name="e">exception that has risen in the event processing, or null</param>
 		public DdeServerTransactionEvent(DdeServer ds, string str1, string str2, int i1, byte[] barr, int i2, java.lang.Exception e)
 			: base(ds)
 		{
 			item = str2;
 			topic = str1;
-			ddeData = barr;
+			ddeData = copyOf(barr);
 			format = i1;
 			convHandle = i2;
 			requestedData = null;
@@ -74,25 +76,36 @@
 			return convHandle;
 		}
 
-		/// <summary>returns DDE_DATA</summary>
+		/// <summary>returns a copy of DDE_DATA</summary>
+		/// <remarks>
+		/// every call makes a new copy, so that no listener changes the data
+		/// which the other listeners of this transaction read; keep the result
+		/// in a local variable when it is read more than once
+		/// </remarks>
 		public virtual byte[] getDdeData()
 		{
-			return ddeData;
+			return copyOf(ddeData);
 		}
 
-		/// <summary>returns the requested data</summary>
+		/// <summary>
+		/// returns a copy of the requested data; pass a changed array to
+		/// setRequestedData to make it the answer
+		/// </summary>
 		/// <remarks>useful for XTYP_REQUEST and XTYP_WILDCONNECT</remarks>
 		public virtual byte[] getRequestedData()
 		{
-			return requestedData;
+			return copyOf(requestedData);
 		}
 
 		/// <summary>sets the requested data</summary>
 		/// <remarks>useful for XTYP_REQUEST and XTYP_WILDCONNECT</remarks>
-		/// <param name="barr">The new RequestedData value</param>
+		/// <param name="barr">
+		/// The new RequestedData value, copied at the time of the call;
+		/// changing the array afterwards does not change the answer
+		/// </param>
 		public virtual void setRequestedData(byte[] barr)
 		{
-			requestedData = barr;
+			requestedData = copyOf(barr);
 		}
 
 		/// <summary>returns exception that has risen in the event processing</summary>
@@ -101,6 +114,18 @@
 		{
 			return lastException;
 		}
+
+		/// <summary>copies transaction data, null stays null</summary>
+		/// <param name="barr">The data to copy</param>
+		/// <returns>a new array with the same bytes, or null</returns>
+		private static byte[] copyOf(byte[] barr)
+		{
+			if (barr == null)
+			{
+				return null;
+			}
+			return (byte[])barr.Clone();
+		}
 	}
 
     #pragma warning restore 626
